A Passive can be built with a filter that no ledger line can ever pass, and nothing complains. A tag filter of True, a tag filter that also appears in the excluded tags, and a group filter whose every tag is excluded are all accepted. Such passives then add nothing to tagged lines. Because a tag or group is set, they add nothing to the untagged line either, so a content mistake just looks like a weak perk. The constructor already refuses a tag and a group set together. Dead filters should fail at construction the same way, with a message saying which clash it is.

The constructor has one rule about filters today: it throws when both `_tag` and `_group` are set, because that pair would only work if the two agreed. The Reaches method has other ways to reject a line, and some combinations of constructor arguments leave a passive that Reaches rejects for every tag. ReachesUntagged returns false whenever a tag or group is set. So those passives contribute zero everywhere, and no error points at the cause.

There are three such combinations. First, `_tag` is `LedgerTag.True`. Reaches rejects every other tag on the `tag.Value != _tag` check and rejects True itself on the True test right after. The comment there even says that a passive filtered on True "still never reaches it". Second, `_tag` is X and `_excludeTags` contains X. Every tag other than X fails the tag test. X passes it but then fails at `Array.IndexOf(excludeTags, _tag) < 0`. Third, `_group` is set, but every tag whose `LedgerTags.GroupOf` is that group is either True or in `_excludeTags`. Every tag then fails the True test, the group test or the exclusion test.

Take an example: `new Passive(LedgerKind.Duration, PassiveSource.Level, 0.015f, _tag: LedgerTag.True)`. Today it constructs fine. Reaches returns false for every `_tag`, and ReachesUntagged returns false because `tag.HasValue`, so ModifierSet sums nothing for it. After the fix it throws an ArgumentException saying the True line cannot be a tag filter. A second example is a tag filter X with excludeTags `{ X }`. Today Reaches(kind, X, …) gets through the kind, category and tag tests and then returns false at the exclusion check. After the fix the constructor throws, saying the filter tag is also excluded.

I am putting the checks in the constructor, next to the existing tag/group check, instead of changing Reaches. Reaches is correct as written: the True line really must never be reached, and an excluded tag really must be skipped. The mistake is in the arguments, and the constructor is the one place every path goes through. PerkBuilder.Passive and the ModifierSet helper both forward into it. Failing there gives the stack trace at the content definition instead of a silent zero at runtime. I also considered logging a warning instead, but the file's own pattern for an impossible filter is an ArgumentException, so I follow it.

The group case needs to know which tags belong to a group. The file already calls `LedgerTags.GroupOf`, and the standard library's `Enum.GetValues(typeof(LedgerTag))` lists the candidates. A small private static helper walks them. It skips True and excluded tags and stops at the first tag still in the group. This runs only at construction, so the loop cost does not matter. GroupOf is already called in Reaches with whatever tag comes in, so it probably accepts every LedgerTag value. That still has to be checked if the enum holds a sentinel value. I only refuse filters that reach no tagged line at all. An excluded tag outside the tag or group filter is redundant but harmless, so it stays allowed. A passive with neither tag nor group still reaches the untagged line, so its excludeTags are never checked here.

Existing callers that pass sensible filters behave exactly as before. The ModifierSet helper passes null for both tag and group, so none of the new checks apply to it. Only definitions that were already dead start throwing, and that is the point. The Reaches comment about a True tag filter becomes misleading, because such a passive can no longer exist. I will reword it so it says the constructor refuses True as a filter. I will also note the new rule in the struct summary.

Tests should pin each refusal: a True tag filter, a tag that is also excluded, and a group with all its non-True tags excluded. Each should throw ArgumentException. Tests should also pin what stays accepted: a tag filter with an unrelated exclusion, a group filter with some members excluded but one left, and an untagged passive with exclusions. For the accepted group case, Reaches should still return true for the remaining member and false for the excluded ones.

@@ -1,7 +1,8 @@
 using System;
 
 namespace chronicle {
-	/// one permanent bonus on a ledger kind, optionally filtered by a tag or a group, by category and by excluded tags
+	/// one permanent bonus on a ledger kind, optionally filtered by a tag or a group, by category and by excluded tags;
+	/// a tag or group filter that no tagged line could pass is refused at construction
 	public readonly struct Passive {
 		public readonly LedgerKind kind;
 		public readonly PassiveSource source;
@@ -19,6 +20,14 @@
 			// both set would need the tag and its group to agree; the constructor rules it out
 			// instead
 			if (_tag.HasValue && _group.HasValue) throw new ArgumentException("Passive: filter by a tag or by a group, not both");
+			// a filter that no line can pass would make the passive a silent no-op (a set tag or group
+			// also keeps it off the untagged line), so it is refused here like the clash above
+			if (_tag.HasValue && _tag.Value == LedgerTag.True)
+				throw new ArgumentException("Passive: the True line is never reached, it cannot be a tag filter");
+			if (_tag.HasValue && _excludeTags != null && Array.IndexOf(_excludeTags, _tag.Value) >= 0)
+				throw new ArgumentException("Passive: the filter tag is also excluded");
+			if (_group.HasValue && !GroupHasReachableTag(_group.Value, _excludeTags))
+				throw new ArgumentException("Passive: no tag of the filter group is left to reach");
 			kind = _kind;
 			source = _source;
 			per = _per;
@@ -44,8 +53,8 @@
 		public bool Reaches(LedgerKind _kind, LedgerTag _tag, SkillCategory _skill) {
 			if (_kind != kind) return false;
 			if (!SkillCategories.Matches(_skill, category)) return false;
-			// a set tag is checked before the True test, so a passive filtered on True still never
-			// reaches it
+			// the constructor refuses True as a tag filter, so a set tag never lets the True line
+			// through here
 			if (tag.HasValue && tag.Value != _tag) return false;
 			//the True line is never reached by a passive
 			if (_tag == LedgerTag.True) return false;
@@ -60,5 +69,16 @@
 			if (!SkillCategories.Matches(_skill, category)) return false;
 			return !tag.HasValue && !group.HasValue;
 		}
+
+		/// true when some tag other than True belongs to _group and is not in _excludeTags
+		static bool GroupHasReachableTag(LedgerGroup _group, LedgerTag[] _excludeTags) {
+			foreach (LedgerTag t in Enum.GetValues(typeof(LedgerTag))) {
+				if (t == LedgerTag.True) continue;
+				if (LedgerTags.GroupOf(t) != _group) continue;
+				if (_excludeTags != null && Array.IndexOf(_excludeTags, t) >= 0) continue;
+				return true;
+			}
+			return false;
+		}
 	}
 }
